Encoding an integer as a varint from outside this class always yields a freshly allocated array, because the `Write` overloads that fill an existing buffer are private. Code that assembles a message in its own buffer has to allocate and copy for every number. Make `Write` callable by users for all six integer types, signed and unsigned, returning the byte count. When the buffer is null, the offset lies outside it, or the remaining room is too small, the call should fail with a fitting argument exception and leave the buffer untouched. Encoded bytes must stay the same.

The class already has what a caller with its own buffer needs: a `Write` for each of `ushort`, `short`, `uint`, `int`, `ulong` and `long` that takes a buffer and a start offset and returns the number of bytes written. All six are private. From outside, the way to get an encoded number is `ToBytes`, which hands back an array. `DataWriter` passes such an array straight on to its own `Write`, and `ProtoVersionSerializer` feeds one to `AddRange`, so a short-lived array per number is the normal pattern today.

Changing the access modifier alone is not enough. The `ushort` version sits under a comment that says Unsafe, and it is: its first statement stores into `buffer[start]` before anything has looked at how much room there is. The `uint` version also begins by storing a byte. For a private helper handed a correctly sized array that is fine. For a public method it means a short buffer is noticed only when some later index falls off the end, after earlier bytes have already been overwritten.

Take the `ushort` value 300, a four-byte array and start 3. With the present body, index 3 receives 0x2C from the first store, the value is at least 128, so a second byte is due at index 4, which does not exist. The result would be an `IndexOutOfRangeException` that names neither the argument nor the reason, plus a damaged byte at index 3. With the check in front, `GetSize` gives 2, the array has 4 - 3 = 1 byte left, and the call throws an `ArgumentException` before it touches the array. With start 2 the same value fits, lands as 0xAC 0x02 at indexes 2 and 3, and the call returns 2.

So I want one shared check, `CheckSpace`, that takes the buffer, the offset and the size needed, and I want each unsigned `Write` to call it first. The size comes from `GetSize`, which has an overload for each type, so the requirement is exact and not a worst case. Demanding 5 bytes for every `uint` would be simpler, but it would refuse a small number at the end of a buffer where it fits perfectly well, and packing values tightly is the point of having this.

The signed overloads need no check of their own. Each one reinterprets its bits as the unsigned type of the same width and forwards, so the check runs exactly once with the right size. A `short` of -1 becomes 0xFFFF and needs 3 bytes, an `int` of -1 needs 5 and a `long` of -1 needs 10. This is also why all six have to become public together. If the 16-bit pair stayed private, an outside call with a `short` would quietly convert to `int`, and a negative value would take 5 bytes where the 16-bit form takes 3.

There is an alternative in `ProtoBufferRef.Check`, which the reading side probably relies on. I prefer not to lean on it here. It is probably written with incoming data in mind, and I would have to confirm which exception it raises when the window is too short. Running out of room while writing is a mistake in the caller's arguments, not a defect in a message, so the standard argument exceptions describe it better and I can document them precisely.

Another option is a `ToBytes` overload that takes a buffer. I reject that because `ProtoWriter` passes `ProtoVarint.ToBytes` as a method group to `WritePacked`, and I see no reason to disturb overload resolution there. It would also be an odd name for something that returns a count. `Write` with its present parameter order already says the right thing, so opening it up adds no second vocabulary.

The order of the tests inside the check matters. Null comes first, since the other two read `buffer.Length`. Next the offset must lie between 0 and the length. An offset equal to the length is let through to the last test, where zero remaining bytes are always fewer than the size needed, so it is reported as lack of room. Comparing `buffer.Length - start` with the size, rather than adding size to start, avoids any overflow for a large offset.

The existing internal users of these methods, probably the `ToBytes` overloads, will pass through the check too. It costs them one more `GetSize` call and a few comparisons. If they size their arrays with `GetSize`, the check can never fail for them. None of the encoding statements change, so the bytes stay as they are. Keeping a separate unchecked set just to save those comparisons would double the number of methods for little gain.

Tests should write each of the six types at a non-zero offset, compare the bytes with `ToBytes`, and assert that the returned count matches and that neighbouring bytes keep their values. Boundary values such as 127 and 128, the maximum of each type and -1 deserve a case each, in a buffer with exactly enough room and in one that is a byte short. The short case should also assert that the buffer is unchanged. Null, a negative offset and an offset past the end complete the set.

@@ -99,9 +99,45 @@
 			return GetSize(unchecked((ushort)value));
 		}
 
-		// Unsafe
-		private static int Write(ushort value, byte[] buffer, int start)
-		{
+		/// <summary>
+		/// Checks that the buffer has enough room from the start offset for an encoded value.
+		/// </summary>
+		/// <param name="buffer">The buffer to write to.</param>
+		/// <param name="start">The start offset of the buffer to write.</param>
+		/// <param name="size">The size(in bytes) of the encoded value.</param>
+		private static void CheckSpace(byte[] buffer, int start, int size)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+
+			if (start < 0 || start > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+
+			// Subtracting keeps a large start offset from overflowing.
+			if (buffer.Length - start < size)
+			{
+				throw new ArgumentException("The buffer is too small for the encoded value.", "buffer");
+			}
+		}
+
+		/// <summary>
+		/// Writes the unsigned integer value to the buffer where start from the specify offset in LEB128 format.
+		/// </summary>
+		/// <param name="value">The unsigned integer value.</param>
+		/// <param name="buffer">The buffer to write to.</param>
+		/// <param name="start">The start offset of the buffer to write.</param>
+		/// <returns>The writed bytes count.</returns>
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The start offset is outside the buffer.</exception>
+		/// <exception cref="ArgumentException">The buffer is too small for the encoded value. Nothing is written.</exception>
+		public static int Write(ushort value, byte[] buffer, int start)
+		{
+			CheckSpace(buffer, start, GetSize(value));
+
 			buffer[start] = (byte)(value & 0x7F);
 			if (value >= (1 << 7))
 			{
@@ -133,7 +169,10 @@
 		/// <param name="buffer">The buffer to write to.</param>
 		/// <param name="start">The start offset of the buffer to write.</param>
 		/// <returns>The writed bytes count.</returns>
-		private static int Write(short value, byte[] buffer, int start)
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The start offset is outside the buffer.</exception>
+		/// <exception cref="ArgumentException">The buffer is too small for the encoded value. Nothing is written.</exception>
+		public static int Write(short value, byte[] buffer, int start)
 		{
 			return Write(unchecked((ushort)value), buffer, start);
 		}
@@ -366,8 +405,13 @@
 		/// <param name="buffer">The buffer to write to.</param>
 		/// <param name="start">The start offset of the buffer to write.</param>
 		/// <returns>The writed bytes count.</returns>
-		private static int Write(uint value, byte[] buffer, int start)
-		{
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The start offset is outside the buffer.</exception>
+		/// <exception cref="ArgumentException">The buffer is too small for the encoded value. Nothing is written.</exception>
+		public static int Write(uint value, byte[] buffer, int start)
+		{
+			CheckSpace(buffer, start, GetSize(value));
+
 			// Every byte is first written with its continuation bit set, and the bit is cleared on
 			// the last byte once its position is known.
 			buffer[start] = (byte)(value | 128u);
@@ -423,7 +467,10 @@
 		/// <param name="buffer">The buffer to write to.</param>
 		/// <param name="start">The start offset of the buffer to write.</param>
 		/// <returns>The writed bytes count.</returns>
-		private static int Write(int value, byte[] buffer, int start)
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The start offset is outside the buffer.</exception>
+		/// <exception cref="ArgumentException">The buffer is too small for the encoded value. Nothing is written.</exception>
+		public static int Write(int value, byte[] buffer, int start)
 		{
 			return Write(unchecked((uint)value), buffer, start);
 		}
@@ -694,8 +741,13 @@
 		/// <param name="buffer">The buffer to write to.</param>
 		/// <param name="start">The start offset of the buffer to write.</param>
 		/// <returns>The writed bytes count.</returns>
-		private static int Write(ulong value, byte[] buffer, int start)
-		{
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The start offset is outside the buffer.</exception>
+		/// <exception cref="ArgumentException">The buffer is too small for the encoded value. Nothing is written.</exception>
+		public static int Write(ulong value, byte[] buffer, int start)
+		{
+			CheckSpace(buffer, start, GetSize(value));
+
 			// Emits 7 bits per byte, low group first, until the rest fits in 7 bits; 300 gives
 			// 0xAC 0x02.
 			int c = 0;
@@ -722,7 +774,10 @@
 		/// <param name="buffer">The buffer to write to.</param>
 		/// <param name="start">The start offset of the buffer to write.</param>
 		/// <returns>The writed bytes count.</returns>
-		private static int Write(long value, byte[] buffer, int start)
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The start offset is outside the buffer.</exception>
+		/// <exception cref="ArgumentException">The buffer is too small for the encoded value. Nothing is written.</exception>
+		public static int Write(long value, byte[] buffer, int start)
 		{
 			return Write(unchecked((ulong)value), buffer, start);
 		}
